The flat and popup painting in XPButton repeats the same work once for each pointer state. Normal, Hover and Pressed each measure the caption, build a string format with the same trimming and hotkey rules, centre the text and draw it. Hover and Pressed share the same outline-or-ring code. Both also fill the inner face twice, and the first fill is always painted over. The same colour-blend arithmetic is written out three times, and an image rectangle is built and never used. A change to the flat look has to be made in several places that can drift apart.

The goal is a single description of each part of the flat look: caption drawing, the active face and colour mixing. On screen, every state must look exactly as it does now.

When no theme handle is open and FlatStyle is Flat or Popup, OnPaint draws the button itself, with one case per DrawingModes value. Each case is long, and most of each case is a copy of its neighbours. All three cases measure Text within ClientRectangle.Width - 10 using StringFormat.GenericDefault. They take X as Width/2 minus half the measured width, plus 8 when an Image is set, and Y as Height/2 minus half the measured height. They then build a new StringFormat from GenericDefault with EllipsisCharacter trimming, set HotkeyPrefix to Show or Hide from ShowCues, and draw the string into a RectangleF at that spot. The variable names differ between cases (Sw and X, S and x, SPressed and xPressed), but the arithmetic is identical. Inside the Normal case the enabled and disabled branches even repeat the StringFormat setup a second time.

Hover and Pressed also open with the same block. A non-toolbar button gets a Highlight pen 2 pixels wide when isDefault is set and 1 pixel wide otherwise, drawn around ClientRectangle less one pixel on the right and bottom. A toolbar button instead gets the whole ClientRectangle filled with BackColor. Both cases then fill the inset rectangle at X+1, Y+1, Width-2, Height-2.

The inset fill is where the clutter is worst. Hover first fills that rectangle with a BackColor/ControlLightLight blend, then fills the same rectangle again with a Highlight/Window blend at factor 0.3. The existing comment admits the first fill is covered at once. Pressed does the same. It first computes a factor of 0.3, or 0.7 when every channel of SystemColors.Control is above 208, and fills with that blend. Then it fills the same rectangle with a half-and-half Highlight/Window blend. Both second blends use Color.FromArgb with alpha 255, and the second brush is fully opaque over exactly the same pixels. The first fill of each pair, and the colour work that feeds it, cannot change a single pixel, so they are dead code that looks meaningful.

The dead code does cost something. A reader of the Pressed case naturally assumes the 208 threshold decides how a pressed button looks, but it decides nothing. Keeping it invites someone to tune a number that has no effect. I drop it, together with the hover BackColor/ControlLightLight blend, because the pixels they produce are always overwritten.

Right at the start of the Flat/Popup branch there is also a Rectangle named bounds. It is built from Height exactly as the image square later in the method is, but nothing in that branch reads it. The image block further down builds its own copy. I remove the unused one and leave the image block alone.

I plan three private helpers placed just before OnPaint, so the cases read as short statements of what each state looks like.

BlendColors takes two colours and a factor. Per channel it returns (int)(first*factor + second*(1-factor)), with alpha 255. I need the argument order to reproduce the old doubles exactly, not just approximately. For Hover, BlendColors(Highlight, Window, 0.3) is literally the old expression, highlight*0.3 + window*(1-0.3). For Pressed, BlendColors(Highlight, Window, 0.5) gives highlight*0.5 + window*(1-0.5), and 1-0.5 is exactly 0.5.

The Normal blend needs more care. The old code computes back*0.7 + light*0.3. If I wrote BlendColors(BackColor, ControlLightLight, 0.7), the second weight would be 1-0.7. In binary floating point that is slightly above the literal 0.3, and after truncation that could in principle move a channel by one. So I pass ControlLightLight first with factor 0.3. The weights then become light*0.3 and back*(1-0.3). Here 1-0.3 rounds to the same double as the literal 0.7, and floating-point addition is commutative, so every channel matches bit for bit. The old Normal call used the three-argument Color.FromArgb, which already means alpha 255, so the colour value is the same as well.

DrawFlatActiveFace takes the graphics and a fill colour. It draws the Highlight outline, or the BackColor ring for toolbar buttons, and then fills the inset rectangle once.

DrawFlatText takes the graphics, a text colour and a flag that asks for a BackColor pass underneath. It does the measuring, the positioning, the StringFormat setup and the drawing once. That flag exists only because the enabled, focused Normal state draws the caption in BackColor and then again in ForeColor at the same spot. I keep that order inside the helper rather than calling it twice, so the caption is measured once and ShowCues is queried once per paint, as today.

The helper also disposes its StringFormat after drawing, which none of the old cases did. That causes no visible difference. It simply stops leaking one format object per paint. I move the explanatory comment about the 10-pixel measuring width and the +8 image offset onto DrawFlatText, since that is now where the rule lives. The comment on the hover and pressed second blends moves to the single call that now produces each colour. The comment about the first fill being covered goes away along with that fill.

Here is a worked example. Take a 100-pixel-wide button with Highlight (0, 120, 215) and Window (255, 255, 255), hovered and not a toolbar button.

Under the present lines, hover paints the 1-pixel outline, then the BackColor blend, then the second blend. The second blend per channel is (int)(0*0.3+255*0.7) = 178, (int)(120*0.3+255*0.7) = 214, and (int)(215*0.3+255*0.7) = 243. Under the new lines, the outline is drawn and BlendColors(Highlight, Window, 0.3) yields the same 178, 214, 243 for the single fill.

Pressed with the same colours currently ends with 127, 187, 235 after the overwrite. BlendColors with factor 0.5 returns those same values. The 0.3-or-0.7 fill that used to sit underneath is no longer painted, but it was never visible.

For the caption, 40-pixel-wide text with an image set gives X = 50 - 20 + 8 = 38 both before and after.

Behaviour that must stay the same: the toolbar Normal state still fills the ClipRectangle with plain BackColor, and the non-toolbar Normal state still fills the ClipRectangle with the blend and draws the Highlight or ControlDark border. The Normal fills deliberately use pe.ClipRectangle while Hover and Pressed use ClientRectangle. I keep that difference rather than folding Normal into DrawFlatActiveFace, because merging them would change what gets repainted on a partial invalidation.

Disabled text still goes through the GrayText call with no underlay. Hover and Pressed still use ForeColor without checking Enabled. That is safe because OnEnabledChanged resets the mode to Normal, and the mouse overrides only move it while Enabled.

Neither the themed path, the early return for other FlatStyle values, nor the image drawing at the end changes. The usage that constructs an XPButton and sets IsToolbarBtn = true keeps working untouched, because no public member changes.

A test should pin the pixel output of each flat state against a fixed set of system colours. It should render a 100x23 button in Normal, Hover and Pressed, once with IsToolbarBtn false and focused and once with it true, and compare the inset fill colour at an interior point and the outline colour at the edge with the values computed above.

A second check should render the disabled Normal state and confirm the caption pixels use GrayText. That guards the one branch that passes false for the underlay and a non-ForeColor colour.

@@ -441,6 +441,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Mixes two colors per channel, taking factor of the first and the rest of the second,
+		/// truncated to whole values and fully opaque.
+		/// </summary>
+		private static Color BlendColors(Color first, Color second, double factor)
+		{
+			return Color.FromArgb(255, (int)(first.R*factor+second.R*(1-factor)), (int)(first.G*factor+second.G*(1-factor)), (int)(first.B*factor+second.B*(1-factor)));
+		}
+
+		/// <summary>
+		/// Draws the face shared by the Hover and Pressed flat states: a Highlight outline (2 pixels
+		/// when focused, 1 otherwise), or for a toolbar button a BackColor fill of the whole client
+		/// area, then the given fill inset one pixel on every side so the outline or ring shows.
+		/// </summary>
+		private void DrawFlatActiveFace(Graphics g, Color fill)
+		{
+			if( !this.toolbarBtn ) 
+			{
+				Pen p = new Pen( System.Drawing.SystemColors.Highlight, (this.isDefault ? 2 : 1) );
+				g.DrawRectangle( p, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1 );
+				p.Dispose();
+			}
+			else
+			{
+				SolidBrush _sbBack = new SolidBrush(this.BackColor);
+				g.FillRectangle(_sbBack, this.ClientRectangle);
+				_sbBack.Dispose();
+			}
+			SolidBrush _sbFill = new SolidBrush(fill);
+			g.FillRectangle(_sbFill, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);
+			_sbFill.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the caption for the flat states. Text is measured within the client width less 10,
+		/// then centered, with 8 added to X when an image is set. A 100-pixel-wide button with
+		/// 40-pixel text and an image gives X = 50 - 20 + 8 = 38. Overflow is trimmed with an
+		/// ellipsis and the hotkey underline follows ShowCues. When backColorUnderlay is set the
+		/// caption is first drawn in BackColor at the same place.
+		/// </summary>
+		private void DrawFlatText(Graphics g, Color textColor, bool backColorUnderlay)
+		{
+			SizeF size = g.MeasureString(this.Text, this.Font, this.ClientRectangle.Width - 10, StringFormat.GenericDefault);
+			float x = this.Width/2f-size.Width/2f + ((this.Image != null) ? 8 : 0);
+			float y = this.Height/2f-size.Height/2f;
+			RectangleF layout = new RectangleF(x, y, size.Width, size.Height);
+
+			StringFormat sf = new StringFormat(StringFormat.GenericDefault);
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			if(this.ShowCues) 
+			{
+				sf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Show;
+			} 
+			else 
+			{
+				sf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Hide;
+			}
+
+			if(backColorUnderlay) 
+			{
+				SolidBrush sb = new SolidBrush(this.BackColor);
+				g.DrawString(Text, this.Font, sb, layout, sf);
+				sb.Dispose();
+			}
+			SolidBrush _sb = new SolidBrush(textColor);
+			g.DrawString(Text, this.Font, _sb, layout, sf);
+			_sb.Dispose();
+			sf.Dispose();
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			// Speed-oriented settings for the GDI+ drawing and the image scaling below.
@@ -479,22 +549,15 @@
 				// painter and so skip the image block at the end.
 				if( this.FlatStyle == FlatStyle.Flat || this.FlatStyle==FlatStyle.Popup ) 
 				{
-					Rectangle bounds;
-					bounds = new Rectangle( 6, this.Height/2-(this.Height-7)/2+1, this.Height-7, this.Height-7 );
-
 					switch(drawingMode) 
 					{
 						case DrawingModes.Normal:
 							if( !this.toolbarBtn ) 
 							{
-								Color back = this.BackColor;
 								// The blend is 70% BackColor and 30% ControlLightLight per
 								// channel, truncated. A red of 200 with 255 gives 140 + 76.5 =
 								// 216.5, which is stored as 216.
-								Color light = System.Drawing.SystemColors.ControlLightLight;
-
-								// Blend colors
-								Color blend = Color.FromArgb((int)(back.R*0.7+light.R*0.3), (int)(back.G*0.7+light.G*0.3), (int)(back.B*0.7+light.B*0.3));
+								Color blend = BlendColors(System.Drawing.SystemColors.ControlLightLight, this.BackColor, 0.3);
 
 								SolidBrush _sb = new SolidBrush(blend);
 								pe.Graphics.FillRectangle(_sb, pe.ClipRectangle);
@@ -518,178 +581,30 @@
 								pe.Graphics.FillRectangle(_sb, pe.ClipRectangle);
 								_sb.Dispose();
 							}
-							// Text is measured within the client width less 10, then centered,
-							// with 8 added to X when an image is set. A 100-pixel-wide button with
-							// 40-pixel text and an image gives X = 50 - 20 + 8 = 38.
-							SizeF Sw = pe.Graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width - 10, StringFormat.GenericDefault);
-							float X = this.Width/2f-Sw.Width/2f + ((this.Image != null) ? 8 : 0);
-							float Y = this.Height/2f-Sw.Height/2f;
 							if(this.Enabled) 
 							{
-								System.Drawing.StringFormat Sf = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
-								Sf.Trimming=System.Drawing.StringTrimming.EllipsisCharacter;
-								if(ShowCues) 
-								{
-									Sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-								} 
-								else 
-								{
-									Sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-								}
-								if(this.isDefault) 
-								{
-									SolidBrush sb = new SolidBrush(this.BackColor);
-									pe.Graphics.DrawString(Text, this.Font, sb, new System.Drawing.RectangleF(X, Y, Sw.Width, Sw.Height), Sf);
-									sb.Dispose();
-								}
-								SolidBrush _sb = new SolidBrush(this.ForeColor);
-								pe.Graphics.DrawString(Text, this.Font, _sb, new System.Drawing.RectangleF(X, Y, Sw.Width, Sw.Height), Sf);
-								_sb.Dispose();
+								// A focused button draws its caption over a BackColor copy.
+								DrawFlatText(pe.Graphics, this.ForeColor, this.isDefault);
 							} 
 							else
 							{
 								// Disabled text uses GrayText, with the same measuring, trimming
 								// and hotkey rules as the enabled branch.
-								StringFormat sf = new StringFormat(StringFormat.GenericDefault);
-								sf.Trimming = StringTrimming.EllipsisCharacter;
-								if( this.ShowCues ) 
-								{
-									sf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Show;
-								} 
-								else 
-								{
-									sf.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Hide;
-								}
-								SolidBrush _sb = new SolidBrush(SystemColors.GrayText);
-								pe.Graphics.DrawString(Text, this.Font, _sb, new System.Drawing.RectangleF(X, Y, Sw.Width, Sw.Height), sf);
-								_sb.Dispose();
+								DrawFlatText(pe.Graphics, SystemColors.GrayText, false);
 							}
 							break;
 						case DrawingModes.Hover: 
-							Color hoverBack = this.BackColor;
-							Color hoverLight = System.Drawing.SystemColors.ControlLightLight;
-
-							// Blend colors
-							Color hoverBlend = Color.FromArgb((int)(hoverBack.R*0.7+hoverLight.R*0.3), (int)(hoverBack.G*0.7+hoverLight.G*0.3), (int)(hoverBack.B*0.7+hoverLight.B*0.3));
-
-							if( !this.toolbarBtn ) 
-							{
-								// A focused button gets a 2-pixel Highlight outline; others get a
-								// 1-pixel one.
-								Pen p = new Pen( System.Drawing.SystemColors.Highlight, (this.isDefault ? 2 : 1) );
-								pe.Graphics.DrawRectangle( p, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1 );
-								p.Dispose();
-							}
-							else
-							{
-								// The fill below leaves a one pixel ring, which gets BackColor.
-								SolidBrush _sbBack = new SolidBrush(this.BackColor);
-								pe.Graphics.FillRectangle(_sbBack, this.ClientRectangle);
-								_sbBack.Dispose();
-							}
-							SolidBrush _sbHover = new SolidBrush(hoverBlend);
-							// This first fill is covered at once by the second fill below over
-							// the same rectangle, so only the Highlight/Window blend shows.
-							pe.Graphics.FillRectangle(_sbHover, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);
-							_sbHover.Dispose();
-
-							Color hoverHighlight = System.Drawing.SystemColors.Highlight;
-							Color hoverWindow = System.Drawing.SystemColors.Window;
-
-							// Blend colors
-							double hoverFactor = 0.3;
 							// Mixes 30% Highlight with 70% Window per channel, fully opaque. A
 							// Highlight red of 0 with a Window red of 255 gives 178.5, which is
 							// stored as 178.
-							hoverBlend = Color.FromArgb(255, (int)(hoverHighlight.R*hoverFactor+hoverWindow.R*(1-hoverFactor)), (int)(hoverHighlight.G*hoverFactor+hoverWindow.G*(1-hoverFactor)), (int)(hoverHighlight.B*hoverFactor+hoverWindow.B*(1-hoverFactor)));
-
-							_sbHover = new SolidBrush(hoverBlend);
-							// The fill is inset one pixel on every side, so the outline or
-							// BackColor ring drawn above stays visible.
-							pe.Graphics.FillRectangle(_sbHover, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);
-							_sbHover.Dispose();
-
-							SizeF S = pe.Graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width - 10, StringFormat.GenericDefault);
-							float x = this.Width/2f-S.Width/2f + ((this.Image != null) ? 8 : 0);
-							float y = this.Height/2f-S.Height/2f;
-							System.Drawing.StringFormat sfHover = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
-							sfHover.Trimming=System.Drawing.StringTrimming.EllipsisCharacter;
-							if(this.ShowCues) 
-							{
-								sfHover.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Show;
-							} 
-							else 
-							{
-								sfHover.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Hide;
-							}
-							SolidBrush _sbHoverText = new SolidBrush(this.ForeColor);
-							pe.Graphics.DrawString(Text, this.Font, _sbHoverText, new System.Drawing.RectangleF(x, y, S.Width, S.Height), sfHover);
-							_sbHoverText.Dispose();
+							DrawFlatActiveFace(pe.Graphics, BlendColors(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.Window, 0.3));
+							DrawFlatText(pe.Graphics, this.ForeColor, false);
 							break;
 						case DrawingModes.Pressed: 
-							Color highlight = System.Drawing.SystemColors.Highlight;
-							Color window = System.Drawing.SystemColors.Window;
-
-							SolidBrush _sbPressed;
-
-							if( !this.toolbarBtn ) 
-							{
-								Pen p = new Pen( System.Drawing.SystemColors.Highlight, (this.isDefault ? 2 : 1) );
-								pe.Graphics.DrawRectangle( p, this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width-1, this.ClientRectangle.Height-1 );
-								p.Dispose();
-							}
-							else
-							{
-								// The fill below leaves a one pixel ring, which gets BackColor.
-								SolidBrush _sbBack = new SolidBrush(this.BackColor);
-								pe.Graphics.FillRectangle(_sbBack, this.ClientRectangle);
-								_sbBack.Dispose();
-							}
-							// Modify factor
-							// 208 is the only value that I could see
-							// the default because the lightest gray system color
-							double factor = 0.3;
-							// factor becomes 0.7 only when every channel of SystemColors.Control
-							// is above 208. A Control of (212, 208, 200) keeps 0.3, because 208 is
-							// not above 208.
-							if(System.Drawing.SystemColors.Control.R > 208 && System.Drawing.SystemColors.Control.G > 208 && System.Drawing.SystemColors.Control.B > 208) 
-							{
-								factor = 0.7;
-							}
-
-							// Blend colors
-							Color pressedBlend = Color.FromArgb(255, (int)(highlight.R*factor+window.R*(1-factor)), (int)(highlight.G*factor+window.G*(1-factor)), (int)(highlight.B*factor+window.B*(1-factor)));
-
-							_sbPressed = new SolidBrush(pressedBlend);
-							pe.Graphics.FillRectangle(_sbPressed, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);
-							_sbPressed.Dispose();
-
-							// Blend colors
-							pressedBlend = Color.FromArgb(255, (int)(highlight.R*0.5+window.R*0.5), (int)(highlight.G*0.5+window.G*0.5), (int)(highlight.B*0.5+window.B*0.5));
-
-							// This fill mixes Highlight and Window half and half over the same
-							// inset rectangle. Reds of 0 and 255 give 127.5, which is stored as
-							// 127.
-							_sbPressed = new SolidBrush(pressedBlend);
-							pe.Graphics.FillRectangle(_sbPressed, this.ClientRectangle.X+1, this.ClientRectangle.Y+1, this.ClientRectangle.Width-2,this.ClientRectangle.Height-2);
-							_sbPressed.Dispose();
-
-							SizeF SPressed = pe.Graphics.MeasureString(this.Text, this.Font, this.ClientRectangle.Width - 10, StringFormat.GenericDefault);
-							float xPressed = this.Width/2f-SPressed.Width/2f + ((this.Image != null) ? 8 : 0);
-							float yPressed = this.Height/2f-SPressed.Height/2f;
-							System.Drawing.StringFormat sfPressed = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault);
-							sfPressed.Trimming=System.Drawing.StringTrimming.EllipsisCharacter;
-							if(this.ShowCues) 
-							{
-								sfPressed.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Show;
-							} 
-							else 
-							{
-								sfPressed.HotkeyPrefix=System.Drawing.Text.HotkeyPrefix.Hide;
-							}
-							SolidBrush _sbPressedText = new SolidBrush(this.ForeColor);
-							pe.Graphics.DrawString(Text, this.Font, _sbPressedText, new System.Drawing.RectangleF(xPressed, yPressed, SPressed.Width, SPressed.Height), sfPressed);
-							_sbPressedText.Dispose();
+							// The face mixes Highlight and Window half and half. Reds of 0 and 255
+							// give 127.5, which is stored as 127.
+							DrawFlatActiveFace(pe.Graphics, BlendColors(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.Window, 0.5));
+							DrawFlatText(pe.Graphics, this.ForeColor, false);
 							break;
 						default:
 							break;
